When the factor states of several summary items are combined, the only answer available is that they are not all the same. That does not say whether some items apply their factor and others don't, or whether the factor values differ, and the value cannot be read from a single state.

An inspection should be able to learn in which respect the states differ, which factor values occur (each once, in ascending order), and which state all items share when they agree. Null entries must remain acceptable input. The existing yes/no answer must not change for any input.

FactorStates takes a sequence of FactorState objects, calls Distinct on it, counts the result and keeps one boolean: true when the count is above one. MultipleFactorStates hands that boolean out, and nothing else survives the constructor. The header comment says that a state records two things, whether a factor is applied and which factor value is used, and that equality covers both by value. So the boolean merges two different kinds of disagreement into one, and the distinct states that could tell them apart are thrown away.

Two inputs show the loss. The states (true,2), (true,2) and (false,2), which the constructor's own comment uses, give true because one item does not apply its factor while the value is 2 throughout. The states (true,2) and (true,3) also give true, but there every item applies its factor and the values are what differ. Someone correcting an estimate has to do something different in each case, and the present result cannot tell them which.

The caller cannot easily recover the answer from the individual states either. The public property next to my first code change, NotFactored, speaks only about the flag. The factor value sits in a private field that takes part in equality, so two states can be unequal because of a number that nobody outside the class can read. I know that IInspectFactoring exposes a FactorState and that UnfactoredRoofingItems filters on its NotFactored, so the state object already travels to inspection code. A read-only Factor property on it is a natural addition and leaves that filter alone.

For the summary I keep three more facts beside the boolean: the state shared by all entries, whether application is mixed, and the list of factor values that occur. MixedFactoring is true when at least one state is factored and at least one is not. MultipleFactors follows from the list, true when it holds more than one value. For the first example the new lines give MultipleFactorStates true, MixedFactoring true, MultipleFactors false and Factors containing just 2. For the second they give true, false, true and the values 2 and 3.

I considered one enumeration value describing the kind of difference. It would need a combined member or flags, because (true,2) and (false,3) differ in both respects at once, and it would put another type in the namespace for what two booleans say plainly. The class already answers through a boolean property, so more of the same reads best. I also considered having each inspection group the states itself, but that would repeat the same logic wherever it is wanted, when this class exists to do that reduction.

The less obvious decision is whether MultipleFactors should look only at factors that are applied. Take (false,2) and (false,3): neither item uses its factor, yet equality treats the states as distinct and MultipleFactorStates is true today. If I counted applied factors only, both new booleans would be false and the class would claim a difference without being able to name it. Counting every value keeps the breakdown consistent with the existing answer: for non-null states, MultipleFactorStates is true exactly when MixedFactoring or MultipleFactors is true. The comments on the properties say that application is not considered, and the one on Factor warns that the value may not be in use.

CommonState covers the opposite outcome. When exactly one distinct state occurs, for instance (true,2) twice, it returns that state, so a caller can read both the flag and the value 2 from it. With several distinct states there is nothing shared, so it is null. An empty input has no state to return either, so it is null as well, while MultipleFactorStates stays false as the existing comment promises. A caller therefore has to check for null before using it, and the comment says when to expect it.

Null entries need some care. Distinct accepts them and treats null as a value of its own, so a sequence holding null and (true,2) passes through today and yields true. Reading the flag or factor of every distinct entry would turn that input into an exception. I therefore leave nulls out of the list from which MixedFactoring and Factors are computed, while the count still includes them. In that one situation the states count as multiple although neither boolean names a reason, which is honest, since a missing state has neither flag nor value to compare. I test with ReferenceEquals so that the check does not depend on how FactorState compares itself.

The input may be a lazy query, so I don't want to walk it once per answer. The constructor now turns the distinct states into a list and derives everything from that, which means the source sequence is still enumerated a single time. The boolean is the same comparison as before, Count above one, just taken from the list. The LINQ calls need nothing new, because Distinct is already used in this constructor.

I sort the factor values ascending. Distinct would otherwise leave them in the order in which items happen to arrive, and a message built from them could then read 3 and 2 on one occasion and 2 and 3 on another for the same estimate. The header comment describes only the yes/no result, so it has to be extended, and the count in the fields region label goes up to match the four fields.

Tests should pin the two examples above, then (true,2) with (false,3) where both booleans are true, and (false,2) with (false,3) where only MultipleFactors is. An empty input should give no common state, no factors and false throughout, and a repeated single state should return itself as CommonState. A null beside a real state should keep MultipleFactorStates true without throwing, and values given as 3, 2, 3 should come back as 2, 3. Building states probably requires stand-ins for the documents they are read from, so these tests may need a little setup.

@@ -1,7 +1,9 @@
 /*
  * FactorState records, for one summary item, whether a factor is applied and which factor value is
  * used, and compares by value. FactorStates uses that equality to reduce a collection of states to
- * whether more than one distinct state occurs.
+ * whether more than one distinct state occurs. It also tells in which respect the states differ (the
+ * flag, the factor value or both), which factor values occur, and which state is shared when all
+ * of them agree.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,25 @@
     {
       get { return !_isFactored; }
     }
+
+    // The factor value is present even when it is not applied. Check IsFactored to learn whether
+    // it is in use.
+    public int Factor
+    {
+      get { return _factor; }
+    }
   }
 
+  // Summarises the factor states of several items: whether they agree and, if they do not, whether
+  // they differ in the flag, in the factor value or in both.
   class FactorStates
   {
-    #region Fields (1)
+    #region Fields (4)
 
     private readonly bool _multipleFactorStates;
+    private readonly FactorState _commonState;
+    private readonly bool _mixedFactoring;
+    private readonly List<int> _factors;
 
     #endregion
 
@@ -93,7 +107,22 @@
     {
       // For example, the states (true,2), (true,2) and (false,2) give two distinct states, so the
       // result is true. An empty or single-state input gives false.
-      _multipleFactorStates = factorStates.Distinct().Count() > 1;
+      List<FactorState> distinctStates = factorStates.Distinct().ToList();
+      _multipleFactorStates = distinctStates.Count > 1;
+      _commonState = distinctStates.Count == 1 ? distinctStates[0] : null;
+
+      // A null entry counts as a distinct state above, but it has no flag or factor to compare, so
+      // it is left out of the breakdown.
+      List<FactorState> knownStates = distinctStates
+        .Where(state => !ReferenceEquals(null, state))
+        .ToList();
+      _mixedFactoring = knownStates.Any(state => state.IsFactored) &&
+                        knownStates.Any(state => state.NotFactored);
+      _factors = knownStates
+        .Select(state => state.Factor)
+        .Distinct()
+        .OrderBy(factor => factor)
+        .ToList();
     } 
 
     #endregion
@@ -102,5 +131,29 @@
     {
       get { return _multipleFactorStates; }
     }
+
+    // The state that all entries share. Null when there are no entries or when they disagree.
+    public FactorState CommonState
+    {
+      get { return _commonState; }
+    }
+
+    // True when some states apply their factor and others do not, whatever the factor values are.
+    public bool MixedFactoring
+    {
+      get { return _mixedFactoring; }
+    }
+
+    // True when more than one factor value occurs, whether or not the factors are applied.
+    public bool MultipleFactors
+    {
+      get { return _factors.Count > 1; }
+    }
+
+    // Every factor value that occurs, applied or not, once each and in ascending order.
+    public IEnumerable<int> Factors
+    {
+      get { return _factors; }
+    }
   }
 }
